In the play room, a miss can vanish before the player has a chance to read it. When a hit is judged in the same frame as a miss, or very shortly after, the hit takes over the judgment display immediately, so the player never learns that a note was dropped.

A miss should stay up for at least a fifth of a second before a hit replaces it. The most recent hit judged meanwhile should then appear for its usual half second. A new miss must still show at once, and reopening the dialog must start clean.

The judgment display holds one result at a time, and the last call wins. As the header comment says, ShowJudgeResult picks the sprite, shows either the miss object or the perfect object, restarts its animation and zeroes the timer. It does this on every call, without asking what is on screen or how long it has been there. Update then only counts time and hides both objects once the timer passes half a second.

That is fine when judgments arrive well apart. It breaks down when a miss and a hit land close together, which a rhythm game can easily produce when two notes are due at the same moment. If the miss is judged first and the hit second within one frame, the miss object is switched on and off again before anything is drawn. If the hit comes one frame later, the miss gets a single frame.

The order of the two calls decides the outcome today. Hit then miss leaves the miss up for its half second, while miss then hit leaves no trace of it. The miss is the result the player most needs to notice, so I want it to survive a hit that follows closely, without making the display feel slow the rest of the time.

The smallest rule that does this is a minimum showing time for a miss. I set it to 0.2 seconds, well inside the existing half second, so the hold always ends before a lone miss would be hidden. During the hold, a hit is remembered instead of displayed. Once the hold is over, Update displays the remembered hit, which then gets its own half second because displaying anything zeroes the timer.

I considered a queue of judgments and decided against it. In a dense passage a queue falls behind the music, and the player would be reading results for notes long gone. One waiting slot is enough: of several hits judged during one hold only the latest is kept, which matches what the display already promises about the latest note. A hit waits for what is left of the hold, rounded up to the next frame, unless another miss comes in first.

A new miss never waits. It goes straight to the display, restarts the flash and drops any hit that was waiting, since that hit is now older than the result on screen. Bringing the older hit back after the second miss would show results out of order. The cost is that a hit squeezed between two close misses is not seen, which I accept, because the misses are the part worth reading there.

Take a miss followed by a Perfect in the same frame, with frames of 0.06 seconds. Under the present code the Perfect replaces the miss at once and the miss is never drawn. With the hold, the timer runs 0.06, 0.12, 0.18, 0.24, and on that fourth update it has reached 0.2, so the Perfect appears and the timer returns to zero. The Perfect is hidden on the ninth update after that, at about 0.54, the first value above 0.5.

Now take a Perfect that arrives when the miss has been up for 0.3 seconds. The hold has ended, so ShowJudgeResult displays it immediately, exactly as it does now. The same goes for a hit that follows another hit, because the hold only applies while the miss object is visible. For those inputs the player sees no difference at all.

The order of the checks in Update matters. Suppose a hit is waiting and a single frame takes 0.6 seconds. The timer is then past both limits at once, and if the hide ran first the waiting hit would be thrown away without ever being shown. So the waiting hit is looked at first and Update returns after displaying it. The release test is greater than or equal to 0.2 and the hold test is strictly less than 0.2, so no timer value falls between the two.

Hiding needs to become one operation. Today OnShowDialog switches both objects off but leaves the timer alone, while Update switches them off and zeroes the timer. With a hit possibly waiting, a dialog that is closed during a hold and opened again must not flash a result from earlier play. I therefore want both paths to share a helper that hides the objects, zeroes the timer and forgets the waiting hit.

The public face stays as it is. The play room root creates this dialog and passes the judgment type straight to ShowJudgeResult, so that method keeps its name, parameter and void return, and the work of displaying moves into a private method that Update can call too. What a caller can notice is timing only: a hit passed in during a hold appears a little later, or not at all if a newer hit or a miss supersedes it. Scoring probably lives elsewhere and should not depend on what this dialog has on screen.

While a miss is held, a hit leaves before reaching the animation code, so the miss animation keeps playing undisturbed. Whether that animation is already legible within 0.2 seconds still has to be checked in the scene; if it fades in slowly, the constant is the one value to tune. Nearby, the OnDestory method looks like a misspelling of the Unity message, but that concerns the lifetime of Instance rather than the display, so I leave it for separate work.

A test should pin down the order of results rather than the look. Miss then Perfect in one frame must leave the miss object active until the timer reaches 0.2 and the perfect object active afterwards. Miss, Cool, Perfect within one hold must end on Perfect, and miss, Perfect, miss must never bring the Perfect up. A lone miss must still go away after half a second, a hit past the hold must show at once, and a dialog opened again after closing during a hold must stay blank until the next judgment.

@@ -1,14 +1,21 @@
 /*
- * Flashes the hit judgment for the latest note and hides it half a second later. ShowJudgeResult
- * picks the sprite, shows either the miss object or the perfect object, restarts its animation and
- * zeroes the timer. Update adds frame time while either object is visible and hides both once the
- * timer passes HIDE_JUDGE_RESULT_TIME.
+ * Flashes the hit judgment for the latest note and hides it half a second later. A miss is held for
+ * MIN_MISS_SHOW_TIME before a hit may take its place, so a miss and a hit judged close together can
+ * both be read.
+ *
+ * ShowJudgeResult either displays a judgment at once or, while a miss is held, keeps the latest hit
+ * waiting. _DisplayJudge picks the sprite, shows either the miss object or the perfect object,
+ * restarts its animation and zeroes the timer. Update adds frame time while either object is
+ * visible, displays a waiting hit once the hold is over and hides both objects once the timer
+ * passes HIDE_JUDGE_RESULT_TIME.
  */
 using UnityEngine;
 
 public class UIPlayRoomJudge : MBDlgBase
 {
     private const float HIDE_JUDGE_RESULT_TIME = .5f;
+    // A miss stays up at least this long before a hit may replace it.
+    private const float MIN_MISS_SHOW_TIME = .2f;
 
     private const string _judgePerfect = "playRoom_sprite_b02";
     private const string _judgeCool = "playRoom_sprite_b03";
@@ -19,6 +26,9 @@
     private UISprite _spritePerfect;
 
     private float _judgeDeltaTime;
+
+    // Latest hit judged while a miss was being held. Null when no hit is waiting.
+    private JudgeType? _pendingHit;
 
     public UIPlayRoomJudge()
     {
@@ -39,8 +49,8 @@
 
     protected override void OnShowDialog()
     {
-        NGUITools.SetActive(_miss, false);
-        NGUITools.SetActive(_perfect, false);
+        // Also drops a hit left waiting when the dialog was last closed.
+        _HideJudge();
     }
 
     private void OnDestory()
@@ -52,20 +62,56 @@
     {
         // Time only builds up while a judgment is visible, so the timer starts from zero for each
         // one.
-        if ((_miss != null && NGUITools.GetActive(_miss)) || (_perfect != null && NGUITools.GetActive(_perfect)))
+        if (!_IsMissVisible() && !_IsHitVisible())
         {
-            _judgeDeltaTime += Time.deltaTime;
+            return;
+        }
+        _judgeDeltaTime += Time.deltaTime;
+
+        // Checked before the hide below, so that one long frame cannot swallow the waiting hit.
+        if (_pendingHit.HasValue && _judgeDeltaTime >= MIN_MISS_SHOW_TIME)
+        {
+            _DisplayJudge(_pendingHit.Value);
+            return;
         }
         if (_judgeDeltaTime > HIDE_JUDGE_RESULT_TIME)
         {
-            // Reset here so the next judgment waits the full 0.5 seconds.
-            _judgeDeltaTime = 0;
-            NGUITools.SetActive(_miss, false);
-            NGUITools.SetActive(_perfect, false);
+            _HideJudge();
         }
     }
 
+    private bool _IsMissVisible()
+    {
+        return _miss != null && NGUITools.GetActive(_miss);
+    }
+
+    private bool _IsHitVisible()
+    {
+        return _perfect != null && NGUITools.GetActive(_perfect);
+    }
+
+    private void _HideJudge()
+    {
+        NGUITools.SetActive(_miss, false);
+        NGUITools.SetActive(_perfect, false);
+        // Reset here so the next judgment waits the full 0.5 seconds.
+        _judgeDeltaTime = 0;
+        _pendingHit = null;
+    }
+
     public void ShowJudgeResult(JudgeType type)
+    {
+        // Only a hit waits. A new miss restarts the flash at once, and of several hits judged during
+        // one hold only the latest is kept.
+        if (type != JudgeType.Miss && _IsMissVisible() && _judgeDeltaTime < MIN_MISS_SHOW_TIME)
+        {
+            _pendingHit = type;
+            return;
+        }
+        _DisplayJudge(type);
+    }
+
+    private void _DisplayJudge(JudgeType type)
     {
         switch (type)
         {
@@ -111,6 +157,9 @@
             animation.Play();
         }
 
+        // A hit that was waiting is either the one on display now or older than this judgment.
+        _pendingHit = null;
+
         // Zeroing the timer gives a judgment shown during the previous one its own full half
         // second.
         _judgeDeltaTime = 0;
